The host's commands cannot move a finger. A touch can only go down and come up on one point, so sliders and anything else that follows a drag stay out of reach. Tapping also needs screen coordinates, which no command reveals.

Wanted: a `drag` command that presses at one point, passes through one or more further points at a given pace and releases; a `where` command that prints screen points; and `tap` and `drag` taking an object's name in place of coordinates. A point that cannot be resolved is reported and touches nothing. Coordinate taps behave as today.

The tap command is the only one that sets a touch, and it is complete after two frames: `TouchPhase.Began` at a point, then `TouchPhase.Ended` at the same point, with `mouse0` going down and up alongside. Nothing in between ever changes the position. Meanwhile the screen listing has a line for each slider, so the host shows a control that its own touch input has no way to slide. That is the main gap.

The second gap is knowing where to touch. Tap insists on exactly two words that both parse as numbers, and answers anything else with "usage: tap X Y". The listing gives a control's kind, name, description and label, but no position. Yet the position is nearly at hand: `InSight` already takes an object's offset from the main camera and compares it with 512 and 384, half of the 1024x768 screen. Adding those halves to the offset gives the point in the coordinates that tap uses, with the origin at the bottom left.

So I treat both gaps as one piece of work: a way to say a point, and a finger that can travel between points. A drag that took only numbers would be usable mainly by someone who already knew the layout, and a name lookup alone would still leave sliders unmoved.

For the syntax I follow wait, which puts its seconds first and free text after. `drag S POINT > POINT` does the same, and it has to, because names may contain spaces: a trailing duration could not be told from the end of a name or from a third number. The `>` separates points and allows a path of several legs. Its price is that an object whose name contains `>` cannot be named in a drag, although tap still accepts it, since tap never splits its argument there.

A point has three forms. Two numbers are a screen position, tried first, so every tap that works today means the same thing. After the first point, `by DX DY` is an offset from the point before it, which is the natural way to push a slider a little without computing its destination. Anything else is a name, looked up among the objects in sight. I look at all such objects and not only at controls, because the place where something is dropped need not be a button.

An example with numbers: take the camera at 0, 0 and a slider called volume at -212, 84. Today `tap volume` has one word, so it prints the usage line and touches nothing. With the new lines the name resolves to 300 468 and the touch lands there. `tap 300 468` gives the same two frames before and after, with the same position, phases and `mouse0` states.

For the same slider, `drag 1 volume > by 100 0` today falls through to the default case and prints "unknown command drag" with the list of commands. Afterwards it presses at 300 468 and resolves the second point to 400 468. If one second comes to ten frames, the moves land at 310, 320 and so on up to 400, all at height 468, and the release follows in a frame of its own at 400 468. The last step of each leg uses the target itself rather than the interpolated value, so rounding cannot leave the finger slightly short.

The number of frames comes from the same rounding that `Wait` uses, so I take that expression out into a small helper and let both call it. A leg always gets at least one frame. Otherwise a duration of 0, or one that rounds to no frames, would release without ever reaching the target. The seconds apply to each leg, not to the whole path, so adding a leg does not speed up the earlier ones.

All points are resolved before the finger goes down. If the third name of a path is misspelt, the command says which point it could not find and returns with no frame run and no button left held. The alternative, resolving each target as the finger arrives, would follow objects that move during the drag, but it could fail halfway with `mouse0` down. Predictable failure seems worth more here. Within a drag I also stop moving once `Player.QuitRequested` is set, as `Wait` does, and then release where the finger last stood.

Tap and drag share one method that places the finger and runs a frame. It sets the mouse position and the touch every time, but changes `mouse0` only on the first and last phase. Setting the key to true again on each move might be taken by `Input` as a fresh press, so I avoid depending on that. I fill in the same three touch fields as tap does today. Game code that reads a touch's delta instead of its position would probably see no movement, and that still has to be checked against the game's own drag handling.

Two further assumptions belong with the names. An object's position is probably the middle of its sprite, but a control anchored at an edge would be touched at that edge; a second point or explicit numbers get around that. And the name is resolved when the command starts, so a panel still sliding in should be waited for first. `where` makes both easy to inspect: with no argument it lists each control in sight with its kind and point, marking hidden ones, and with a name it prints that one object's point in a form that tap accepts back.

`InSight` keeps its comparison on the camera offset. I considered rewriting it as bounds from 0 to 1024 and 0 to 768 on the screen point, but adding 512 in single precision can round a value just outside onto the edge. Taking only the offset computation out leaves the decision about what is listed as it is. The slider or button wording moves into a helper in the same way, so the two listings cannot disagree and the existing one prints the same text.

The parsing of an invariant number is already spelled out for tap, key and wait, and points would repeat it several more times, so it becomes one helper with the same style and culture, used by all of them. The texts for a bad key or wait stay. For tap the answer does change: an empty argument gets a usage line that mentions names, and an argument that is neither a number pair nor a known name is reported as such. The unknown-command text gains the two new words. The tests run commands through `Commands.Run` and expect true for all but `quit`, and every new path still returns true.

Tests should pin the frames of a drag: one press, the expected intermediate positions, the exact final target, then one release. They should also cover a duration of 0, a path with a relative leg, a second object of a shared name reached as NAME#1, and a path with an unknown name, which must leave the time and `mouse0` untouched. A last one can take the point printed by `where` and check that tapping it equals tapping the name.

@@ -2,8 +2,14 @@
 //   press NAME   taps the active button named NAME (or presses the GUI button of that caption); with
 //                neither, sends the message NAME to the scene's root scripts; then runs a frame.
 //                Where several active controls share a name, show calls the second NAME#1, and so on
-//   tap X Y      a touch and mouse press at a screen point (1024x768, origin bottom left), released on
-//                the next frame
+//   tap POINT    a touch and mouse press at a point, released on the next frame
+//   drag S POINT > POINT...
+//                a touch and mouse press at the first point, moved on to each further point in S
+//                seconds, then released
+//   where [NAME] prints the screen point of the object named NAME, or of each control in sight
+//                A POINT is X Y on the screen (1024x768, origin bottom left), or the NAME of an object
+//                in sight (numbered as for press), or, after the first point of a drag, by DX DY: an
+//                offset from the point before it
 //   key K [S]    presses the key K (a KeyCode name, or a named button such as Fire1) for one frame,
 //                or holds it S seconds; K1+K2 presses several together
 //   wait S       runs S seconds of game time
@@ -32,17 +38,25 @@
 				Press(sArg, output);
 				break;
 			case "tap":
-				string[] xy = sArg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				float x, y;
-				if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-					output.WriteLine("usage: tap X Y");
+				if (sArg.Length == 0)
+					output.WriteLine("usage: tap X Y, or tap NAME");
 				else
-					Tap(x, y);
+				{
+					List<Vector2> tapped = Points(output, sArg);
+					if (tapped != null)
+						Tap(tapped[0].x, tapped[0].y);
+				}
+				break;
+			case "drag":
+				Drag(sArg, output);
+				break;
+			case "where":
+				Where(sArg, output);
 				break;
 			case "key":
 				string[] keyArgs = sArg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				float fHold = 0f;
-				if (keyArgs.Length == 0 || (keyArgs.Length > 1 && !float.TryParse(keyArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fHold)))
+				if (keyArgs.Length == 0 || (keyArgs.Length > 1 && !TryNumber(keyArgs[1], out fHold)))
 				{
 					output.WriteLine("usage: key K[+K2...] [SECONDS]");
 					break;
@@ -58,7 +72,7 @@
 			case "wait":
 				float fSeconds;
 				string[] waitArgs = sArg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (waitArgs.Length == 0 || !float.TryParse(waitArgs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds))
+				if (waitArgs.Length == 0 || !TryNumber(waitArgs[0], out fSeconds))
 					output.WriteLine("usage: wait SECONDS [TEXT]");
 				else if (waitArgs.Length == 1)
 					Wait(fSeconds);
@@ -76,7 +90,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command " + words[0] + " (press, tap, key, wait, show, quit)");
+				output.WriteLine("unknown command " + words[0] + " (press, tap, drag, where, key, wait, show, quit)");
 				break;
 		}
 		return true;
@@ -84,8 +98,18 @@
 
 	public static void Wait(float fSeconds)
 	{
-		for (int i = (int)Math.Round(fSeconds / Player.FrameStep); i > 0 && !Player.QuitRequested; i--)
+		for (int i = Frames(fSeconds); i > 0 && !Player.QuitRequested; i--)
 			Player.Frame();
+	}
+
+	private static int Frames(float fSeconds)
+	{
+		return (int)Math.Round(fSeconds / Player.FrameStep);
+	}
+
+	private static bool TryNumber(string sNumber, out float fNumber)
+	{
+		return float.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fNumber);
 	}
 
 	/// <summary>Runs a frame in which, once its new scripts have started, the button is tapped, else
@@ -132,12 +156,56 @@
 	public static void Tap(float x, float y)
 	{
 		Vector2 vPos = new Vector2(x, y);
+		Finger(vPos, TouchPhase.Began);
+		Finger(vPos, TouchPhase.Ended);
+	}
+
+	/// <summary>Runs the arguments of a drag command. Every point is found before the finger goes
+	/// down, so that a wrong one leaves nothing pressed.</summary>
+	private static void Drag(string sArg, TextWriter output)
+	{
+		string[] args = sArg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] stops = args.Length > 1 ? args[1].Split('>') : new string[0];
+		float fSeconds;
+		if (stops.Length < 2 || !TryNumber(args[0], out fSeconds))
+		{
+			output.WriteLine("usage: drag SECONDS POINT > POINT [> POINT...]");
+			return;
+		}
+		List<Vector2> path = Points(output, stops);
+		if (path != null)
+			Drag(path, fSeconds);
+	}
+
+	/// <summary>Presses at the path's first point, moves to each further one in the given seconds
+	/// (a frame at least), and releases at the last.</summary>
+	public static void Drag(List<Vector2> path, float fSeconds)
+	{
+		int nFrames = Math.Max(1, Frames(fSeconds));
+		Vector2 vAt = path[0];
+		Finger(vAt, TouchPhase.Began);
+		for (int iLeg = 1; iLeg < path.Count; iLeg++)
+		{
+			Vector2 vFrom = path[iLeg - 1];
+			Vector2 vTo = path[iLeg];
+			for (int i = 1; i <= nFrames && !Player.QuitRequested; i++)
+			{
+				float fPart = (float)i / nFrames;
+				vAt = i == nFrames ? vTo : new Vector2(vFrom.x + (vTo.x - vFrom.x) * fPart, vFrom.y + (vTo.y - vFrom.y) * fPart);
+				Finger(vAt, TouchPhase.Moved);
+			}
+		}
+		Finger(vAt, TouchPhase.Ended);
+	}
+
+	/// <summary>Runs a frame with the finger and the mouse at the point. The mouse button changes only
+	/// as the finger goes down or up.</summary>
+	private static void Finger(Vector2 vPos, TouchPhase phase)
+	{
 		Input.mousePosition = vPos;
-		Input.SetTouches(new Touch { fingerId = 0, position = vPos, phase = TouchPhase.Began });
-		Input.Set("mouse0", true);
-		RunFrame();
-		Input.SetTouches(new Touch { fingerId = 0, position = vPos, phase = TouchPhase.Ended });
-		Input.Set("mouse0", false);
+		Input.SetTouches(new Touch { fingerId = 0, position = vPos, phase = phase });
+		if (phase != TouchPhase.Moved)
+			Input.Set("mouse0", phase == TouchPhase.Began);
 		RunFrame();
 	}
 
@@ -166,7 +234,7 @@
 			if (control != null)
 			{
 				string sLabel = Label(control);
-				screen.WriteLine((control is UISlider ? "slider " : "button ") + sName + " [" + control.Describe() + "]"
+				screen.WriteLine(Kind(control) + " " + sName + " [" + control.Describe() + "]"
 					+ (sLabel.Length > 0 ? " \"" + sLabel + "\"" : string.Empty) + (control.hidden ? " (hidden)" : string.Empty));
 			}
 			else if (text != null && !bIsLabel && text.Text.Length > 0)
@@ -182,6 +250,75 @@
 		return screen.ToString();
 	}
 
+	private static string Kind(AutoSpriteControlBase control)
+	{
+		return control is UISlider ? "slider" : "button";
+	}
+
+	/// <summary>Prints the screen point of the named object, or without a name those of the controls
+	/// in sight, in the form that tap takes.</summary>
+	private static void Where(string sName, TextWriter output)
+	{
+		if (sName.Length > 0)
+		{
+			Vector2 vPlace;
+			if (Places().TryGetValue(sName, out vPlace))
+				output.WriteLine(sName + " at " + PointText(vPlace));
+			else
+				output.WriteLine("nothing in sight is called " + sName);
+			return;
+		}
+		Walk((go, sControl) =>
+		{
+			AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
+			if (control != null && InSight(go))
+				output.WriteLine(Kind(control) + " " + sControl + " at " + PointText(ScreenPoint(go)) + (control.hidden ? " (hidden)" : string.Empty));
+		});
+	}
+
+	private static string PointText(Vector2 vPoint)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1:0.#}", vPoint.x, vPoint.y);
+	}
+
+	/// <summary>The screen points that the texts stand for; null, with a message, when one of them
+	/// stands for none.</summary>
+	private static List<Vector2> Points(TextWriter output, params string[] stops)
+	{
+		List<Vector2> path = new List<Vector2>();
+		Dictionary<string, Vector2> places = Places();
+		foreach (string sStop in stops)
+		{
+			string sPoint = sStop.Trim();
+			string[] words = sPoint.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			Vector2 vPoint;
+			if (words.Length == 2 && TryNumber(words[0], out x) && TryNumber(words[1], out y))
+				vPoint = new Vector2(x, y);
+			else if (path.Count > 0 && words.Length == 3 && words[0] == "by" && TryNumber(words[1], out x) && TryNumber(words[2], out y))
+				vPoint = new Vector2(path[path.Count - 1].x + x, path[path.Count - 1].y + y);
+			else if (!places.TryGetValue(sPoint, out vPoint))
+			{
+				output.WriteLine("no point \"" + sPoint + "\" (neither X Y nor the name of an object in sight)");
+				return null;
+			}
+			path.Add(vPoint);
+		}
+		return path;
+	}
+
+	/// <summary>The screen points of the active objects in sight, by their unique names.</summary>
+	private static Dictionary<string, Vector2> Places()
+	{
+		Dictionary<string, Vector2> places = new Dictionary<string, Vector2>();
+		Walk((go, sName) =>
+		{
+			if (InSight(go))
+				places[sName] = ScreenPoint(go);
+		});
+		return places;
+	}
+
 	/// <summary>The active controls by the names that show prints.</summary>
 	private static Dictionary<string, AutoSpriteControlBase> Controls()
 	{
@@ -237,9 +374,21 @@
 	/// slid out of sight, as the closed shop, is not shown.</summary>
 	private static bool InSight(GameObject go)
 	{
+		Vector3 vPos = FromCamera(go);
+		return Math.Abs(vPos.x) <= 512f && Math.Abs(vPos.y) <= 384f;
+	}
+
+	/// <summary>Where the object stands on the screen, from the bottom left as touches count.</summary>
+	private static Vector2 ScreenPoint(GameObject go)
+	{
+		Vector3 vPos = FromCamera(go);
+		return new Vector2(vPos.x + 512f, vPos.y + 384f);
+	}
+
+	private static Vector3 FromCamera(GameObject go)
+	{
 		Vector3 vCamera = Camera.mainCamera != null ? Camera.mainCamera.transform.position : Vector3.zero;
-		Vector3 vPos = go.transform.position - vCamera;
-		return Math.Abs(vPos.x) <= 512f && Math.Abs(vPos.y) <= 384f;
+		return go.transform.position - vCamera;
 	}
 
 	private static bool Hidden(GameObject go)
